Running the tests leaves the local-machine registry pointing both product keys at the mapping file in the test output folder. A machine that already had its own mapping location loses it, and one that had none gains a stray value. The run should leave those locations as it found them, while every test that asks for the shipped file during the run still gets it.

ShippedMappingFile writes the path of the shipped file into MappingDefinitionLocation under both product keys, then opens the requested one and returns what it reads. Nothing looks at the earlier value or puts it back. These are the local-machine keys that the mapping location is really read from, so the effect outlives the run. If the value is C:\Maps\site.xml beforehand, it ends up as MappingDefinitions.xml in the test base directory, and it stays that way even after that directory is cleaned.

The obvious repair is to restore the value inside the helper once it has been read back, but that is too early. Other test classes call ShippedMappingFile("Civil") and ShippedMappingFile("IPRM") as bare statements and ignore the result, so they probably depend on the registry still holding the path afterwards. A Dispose on this class has a similar flaw: it would run after each of its own tests, possibly while another class is still using the value. The end of the run is the only safe moment, so I restore from the DomainUnload and ProcessExit events. Some hosts unload a test domain and others simply end the process. If both events fire, the second restore writes the same thing again.

The earlier values have to be read before the first write, exactly once, even if test classes run in parallel. A static constructor gives me that without a lock, because it completes before any caller gets into the helper. I read the value unexpanded and keep its registry kind, so that an expandable string such as %ProgramData%\map.xml goes back as it was and not as a flattened plain string. When a key or value is missing, the saved entry stays null, and restoring then means deleting the value.

With C:\Maps\site.xml in place before the run, the helper still returns the shipped path throughout, and the value is C:\Maps\site.xml again at the end. With no value beforehand, today's code leaves the shipped path behind, whereas the new code removes it. A key that the helper had to create remains, but empty; I prefer that to deleting keys on a developer's machine. On an account without write access, the helper already fails at CreateSubKey. The restore must not add a second failure during shutdown, so it does nothing unless a write has succeeded.

One limit remains: if the process is killed outright, neither event fires, and the next run takes the leftover test path for the earlier value. I accept that, since avoiding it would mean storing a backup somewhere else on the machine. I add no test for the restore, because it happens after the last test has finished; checking it means comparing both keys before and after a run by hand. The existing assertions still cover the helper's write and read back, and the opening comment should say that the values are put back.

@@ -3,7 +3,8 @@
  * registry and read back. The tests then check how Civil part names and IPRM manhole types are
  * looked up. Each test must call ShippedMappingFile before LoadMappingDefinitions, because the
  * path comes from that registry round trip. That means the run needs write access to the
- * local-machine hive.
+ * local-machine hive. The values found there before the run are put back when the run ends, not
+ * after each test, because other test classes rely on them as well.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,51 @@
 {
     public class XMLMappingTests
     {
+        private static readonly string[] productKeys = { @"Software\Autodesk\SSA\R6.0\Civil", @"Software\Autodesk\SSA\R6.0\IPRM" };
+        // The values from before the run, in the order of productKeys; null where there was none.
+        private static readonly object[] priorLocations = new object[productKeys.Length];
+        private static readonly RegistryValueKind[] priorKinds = new RegistryValueKind[productKeys.Length];
+        private static bool overwritten;
+
+        static XMLMappingTests()
+        {
+            for (int i = 0; i < productKeys.Length; i++)
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(productKeys[i]))
+                {
+                    if (k == null) continue;
+                    priorLocations[i] = k.GetValue("MappingDefinitionLocation", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (priorLocations[i] != null) priorKinds[i] = k.GetValueKind("MappingDefinitionLocation");
+                }
+            // A test host may unload the domain or just end the process. Restoring twice is harmless.
+            AppDomain.CurrentDomain.DomainUnload += RestoreLocations;
+            AppDomain.CurrentDomain.ProcessExit += RestoreLocations;
+        }
+
+        private static void RestoreLocations(object sender, EventArgs e)
+        {
+            // Without a successful write there is nothing to undo, and maybe no right to write.
+            if (!overwritten) return;
+            for (int i = 0; i < productKeys.Length; i++)
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(productKeys[i], true))
+                {
+                    if (k == null) continue;
+                    if (priorLocations[i] == null) k.DeleteValue("MappingDefinitionLocation", false);
+                    else k.SetValue("MappingDefinitionLocation", priorLocations[i], priorKinds[i]);
+                }
+        }
+
         /// <summary>Points the Civil and IPRM registry values at the shipped file, as a run must, and reads it back as the callers do.</summary>
         internal static string ShippedMappingFile(string Product)
         {
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MappingDefinitions.xml");
             // Both product keys get the same path on every call, so either product name reads back
             // the shipped file.
-            foreach (string key in new[] { @"Software\Autodesk\SSA\R6.0\Civil", @"Software\Autodesk\SSA\R6.0\IPRM" })
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) k.SetValue("MappingDefinitionLocation", shipped);
+            foreach (string key in productKeys)
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    k.SetValue("MappingDefinitionLocation", shipped);
+                    overwritten = true;
+                }
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"Software\Autodesk\SSA\R6.0\" + Product))
                 return k.GetValue("MappingDefinitionLocation").ToString();
         }
